The AskQuestion tests only use a dialog that already holds its answer, so nothing shows that the extension waits for the user. Cover a dialog that stays open for a while: neither action may run before the answer, and only the matching one after it.

The header comment describes the present setup: a strict service mock returns a one-shot observable that already holds a chosen DialogResult, and the flags are read once the virtual scheduler has advanced. The answer is therefore there from the start, and no moment exists in which the dialog is open and unanswered. A real user takes time to press a button, and that waiting period is what these cases leave out.

The gap matters because a wrong AskQuestion could pass. Suppose it ran the second action as soon as the message was shown, without waiting. With DialogResult.No and an immediate answer, the flags would end as positive false and other true, exactly as expected. In the new case the same fault sets other to true while the answer is still pending, and the second assertion fails. With a correct AskQuestion, both flags are false after the first advance. DialogResult.Yes then ends with positive true and other false, and DialogResult.No gives the reverse.

I use a Subject as the observable, because the test can then decide when the answer arrives. Observable.Never would show that nothing happens while the dialog is open, but not that the subscription is still alive and reacts later. A delayed one-shot observable would also work, but it ties the check to exact tick counts on the shared scheduler. Subject needs the System.Reactive.Subjects import, which belongs to the Reactive library already in use here.

The clock has to move before the answer as well as after it. AskQuestion probably queues some work on the test scheduler, so a check without the first advance could miss an action that is merely scheduled too early. After OnNext I also complete the subject, so that it ends like a one-shot observable. Running both Yes and No pins down the two branches, and the header comment needs a sentence about the held-back answer.

@@ -3,7 +3,8 @@
  * one of two actions. A strict service mock returns a one-shot observable holding a chosen
  * DialogResult. After the shared virtual scheduler is advanced, flags set by the actions show
  * which one ran: positive results run the first action and all other results run the second. Each
- * of the four arguments is also checked for a null guard.
+ * of the four arguments is also checked for a null guard. One further test holds the result back
+ * to check that neither action runs while the dialog is still unanswered.
  */
 using Ralmetra.Core.Utils.Client.Extensions;
 using Ralmetra.Dialogs;
@@ -13,6 +14,7 @@
 using Moq;
 using NUnit.Framework;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Ralmetra.Tests.Extensions
 {
@@ -101,6 +103,35 @@
             Assert.IsTrue(other);
         }
 
+        [TestCase(DialogResult.Yes, true)]
+        [TestCase(DialogResult.No, false)]
+        public void AskQuestion_InvokesNoAction_UntilDialogResultArrives(DialogResult res, bool isPositive)
+        {
+            var answer = new Subject<DialogResult>();
+            var dialogService = new Mock<IDialogService>(MockBehavior.Strict);
+            dialogService.Setup(x => x.ShowMessage(It.IsAny<IMessageDialogModel>())).Returns(answer);
+
+            var positive = false;
+            var other = false;
+
+            dialogService.Object.AskQuestion(
+                _model.Object,
+                new Action(() => positive = true),
+                new Action(() => other = true));
+
+            // The dialog is still open here, so time passing alone must not run either action.
+            _schedule.Schedule.AdvanceBy(_timeInterval);
+            Assert.IsFalse(positive);
+            Assert.IsFalse(other);
+
+            answer.OnNext(res);
+            answer.OnCompleted();
+            _schedule.Schedule.AdvanceBy(_timeInterval);
+
+            Assert.AreEqual(isPositive, positive);
+            Assert.AreEqual(!isPositive, other);
+        }
+
         [TestCase(DialogResult.Ok)]
         [TestCase(DialogResult.Yes)]
         public void AskQuestion_InvokesPositiveAction_DialogResultIsPositive(DialogResult res)
